Saving the health personnel for a set of stays numbers the Helseperson rows upward from a first free key that the caller supplies, but the save never tells the caller where the numbering ended. Anyone who wants to write more Helseperson rows afterwards has to count the entries themselves, including the rule for stays without a list, or look the key up again. A wrong count risks colliding keys. After a completed save, the caller should get the next free key. The rows written, their numbering, the log messages and existing calls that ignore the result should stay as they are.

Lagre takes førsteLedigePrimærnøkkelHelseperson and numbers upward from it, carrying the running value in nestePrimærnøkkel. Each turn of the foreach assigns that variable from LeggTilOppholdHelsepersoner, so once the loop is finished it holds exactly the key a caller would want next. The method is void, though, and the variable is declared inside the using block, so the value disappears when the block ends. The summary even says so outright: the final key is not returned to the caller.

That matters because the caller owns the starting point. The summary requires a key that no stored row already uses, so whoever calls Lagre is responsible for keeping Helseperson keys apart. To continue after this call, that code must work out how many rows were produced, which means repeating the traversal of every stay's Helsepersoner and remembering that a null list counts as nothing. It is a second copy of a rule that already lives here, and if the two drift apart the result is either a gap or a duplicate key. There are probably other writers of Helseperson rows that need a key range of their own, but that still has to be checked.

The smallest honest solution is to let Lagre return nestePrimærnøkkel as a long. I considered returning the number of rows written instead, but then every caller has to add it to the start value, and the class already thinks in terms of the next free key: that is what LeggTilOppholdHelsepersoner hands back for a single stay. A ref parameter on the start key would break existing calls at the call site, and a property holding the last key would leave state on an object that does not need any. A return value follows the convention already used one level down.

The summary's own example shows the difference. Starting at 100, with one stay that has two entries and a following stay whose list is null, the rows get Ids 100 and 101 and nestePrimærnøkkel ends at 102. Today that 102 is dropped and the caller gets nothing back. With the new return value the caller receives 102 and can pass it straight on as the next starting key. The rows themselves are identical in both cases, because neither the start value nor the assignment in the loop changes.

The other case worth working through is a save that produces no rows. If oppholdsListe is empty and the start key is 500, the loop body never runs and nestePrimærnøkkel keeps its initial 500. Today the method simply ends; afterwards it returns 500, which is correct because that key is still unused. The caller needs no special handling, and comparing the result with the start key also tells it whether anything was numbered.

The variable has to move out of the using block, since the return belongs after the stopwatch is stopped and the elapsed time is logged. Returning from inside the block would skip the closing log message, which I want to keep in place with its present text. If the save throws, the exception leaves the method as it does now and no key is returned. I think that is right: a key handed out after a failed save would suggest that the rows are stored, so the documentation should say it plainly.

Changing void to long is compatible for calls written as ordinary statements, which just ignore the result. The one form that would stop compiling is a conversion of Lagre itself to a void delegate. The method is internal, so the possible places are limited, and such use is improbable, but a full build settles it. The comments need care as well: the sentence denying that the key is returned becomes false, and the file header should mention that the key now reaches the caller.

A test against a scratch database should pin down the two examples above, 102 for the mixed stays and 500 for the empty list, and one more: two consecutive saves where the second starts from the result of the first, checking that the Ids are consecutive and none is repeated. That last one describes the actual use and would catch an off-by-one in either direction.

@@ -1,8 +1,10 @@
 /*
  * Writes one Helseperson row for each item in every Opphold's Helsepersoner and saves the whole
  * table with a single LagreTabell call after all stays are processed. Primary keys are not taken
- * from the model. They are numbered upward from the caller's first free key, and
- * LeggTilOppholdHelsepersoner returns the next free key so that numbering continues across stays.
+ * from the model. They are numbered upward from the caller's first free key.
+ * LeggTilOppholdHelsepersoner returns the next free key so that numbering continues across stays,
+ * and Lagre returns the key that is free after the last stay, so that the caller can go on
+ * numbering further Helseperson rows without counting the ones written here.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +27,29 @@
     }
 
     /// <summary>
-    /// For example, starting at 100, a stay with two entries gets Ids 100 and 101, and a following
-    /// stay with a null list adds nothing and leaves the next key at 102. The caller must pass a
-    /// key that no stored row already uses. The final key is not returned to the caller.
+    /// Saves the Helsepersoner of all stays and returns the next free key. For example, starting at
+    /// 100, a stay with two entries gets Ids 100 and 101, and a following stay with a null list adds
+    /// nothing and leaves the next key at 102, so 102 is returned.
     /// </summary>
-    internal void Lagre(IEnumerable<Opphold> oppholdsListe, long førsteLedigePrimærnøkkelHelseperson)
+    /// <param name="oppholdsListe">The stays whose Helsepersoner are to be saved.</param>
+    /// <param name="førsteLedigePrimærnøkkelHelseperson">
+    /// The Id given to the first row. The caller must pass a key that no stored row already uses.
+    /// </param>
+    /// <returns>
+    /// The key following the last one written, or førsteLedigePrimærnøkkelHelseperson unchanged when
+    /// there was nothing to write. It can be passed on as the first free key of a later save. If
+    /// saving fails, the exception reaches the caller and no key is returned.
+    /// </returns>
+    internal long Lagre(IEnumerable<Opphold> oppholdsListe, long førsteLedigePrimærnøkkelHelseperson)
     {
         var sw = Stopwatch.StartNew();
         _logger.Info("Lagrer tabell Opphold.Helseperson");
 
+        // Declared outside the using block because the value is returned after the table is disposed.
+        var nestePrimærnøkkel = førsteLedigePrimærnøkkelHelseperson;
+
         using (var tabell = LagOppholdHelsepersonTabell())
         {
-            var nestePrimærnøkkel = førsteLedigePrimærnøkkelHelseperson;
             foreach (var r in oppholdsListe)
             {
                 nestePrimærnøkkel = LeggTilOppholdHelsepersoner(tabell, nestePrimærnøkkel, r.Id,
@@ -48,6 +61,8 @@
 
         sw.Stop();
         _logger.Info("Lagringstid for Opphold.Helseperson: " + sw.Elapsed);
+
+        return nestePrimærnøkkel;
     }
 
     private DataTable LagOppholdHelsepersonTabell()
